When a processor load reading fails in the load balance helper, the same response is written out twice, once for each kind of exception it handles. Only the advice in the log text differs. The limit on how often a failure is logged at Fatal is a bare 60 in both copies, and the comment on the sampling interval depends on that number too. State this response and its limit once, so the two cases cannot drift apart. The load value, log texts, log levels, their order and the failure count must all stay as they are.

Both catch blocks, for InvalidOperationException and UnauthorizedAccessException, do the same four things in the same order. They set CurrentLoad to CURRENTLOAD_INVALID, log at Fatal when _failureCount is a multiple of 60, log at Debug every time, and increment _failureCount. What really differs is the advice in the message: one suggests rebuilding the counters with lodctr, the other checking membership of the Performance Monitor Users group. Each message is also spelled twice within its own block, so a small wording fix has to be made in two places.

The repetition is awkward because the two blocks are not independent. They share one counter, and the Fatal throttle only makes sense if both apply the same rule to it. If someone changes 60 in one block and misses the other, the Fatal rhythm depends on which exception happens to arrive. The comment explaining why the check comes before the increment sits only in the first block, so a reader of the second gets no hint that the order matters. The comment on _delay repeats the number as well, which makes a third place to keep in step.

I move the shared response into one private method, RegisterFailedReading, which takes the message and the exception. Each catch block then becomes a single call carrying its own text. The number becomes the private constant FAILURES_PER_FATAL_ENTRY, declared right after _failureCount, since that is the field it is tested against. The _delay comment refers to the constant by name, and its claim of about once every five minutes still holds, because 60 failures at five seconds each make 300 seconds.

I considered folding the two handlers into one catch with an exception filter and choosing the advice inside it. That would need a type test to pick the text, which only moves the distinction somewhere less obvious. Two typed catch blocks already express it well, and they keep the set of handled exceptions exactly as it is. I also leave both messages whole rather than sharing their common opening: a complete sentence at the call site is easy to search for when it turns up in a log, and each one now appears only once.

Two examples show that the results hold. With _failureCount at 0 and an InvalidOperationException, the present block sets the load to -1, logs the lodctr text at Fatal and then at Debug, and leaves the count at 1. The new method gets 0 from 0 % 60, so it does the same with the same text. With the count at 59 and an UnauthorizedAccessException, 59 % 60 is 59, so both versions write only the Debug entry and move the count to 60. The next failure of either kind then logs at Fatal.

The order inside the method needs care. The load has to be invalidated before any logging, so that the value is already -1 even if a log call throws. The increment has to stay last, because otherwise the very first failure would miss its Fatal entry. I keep Interlocked.Increment as it is and do not touch the plain read in the check; changing how the counter is synchronised would be a separate matter. The comment about counts 0, 60 and 120 moves along with the check it explains.

The exception parameter is typed as Exception, so the log calls now receive the base type at compile time. The logging methods probably take a string and an Exception already, in which case the same overload is chosen. If the log layout prints the calling method, that name would change to the new one, which is worth a quick check. Callers need nothing new: MasterManager compares the load with CURRENTLOAD_INVALID, and that constant stays public with the same meaning.

A test should pin down the sequence rather than the helper. It would drive failures of both kinds in a mixed order and expect a Fatal entry on the first and the sixty-first, a Debug entry on every one, and a load of -1 after each. Mixing the kinds is the important part, since it proves that they share one throttle. It should also compare both message texts in full.

@@ -22,7 +22,7 @@
         public const int CURRENTLOAD_INVALID = -1;
         private readonly ILogScope _log;
         /// <summary>
-        /// Sampling interval. Combined with the every-60th-failure rule below, a persistent fault
+        /// Sampling interval. Combined with FAILURES_PER_FATAL_ENTRY below, a persistent fault
         /// is logged at Fatal about once every five minutes.
         /// </summary>
         private readonly TimeSpan _delay = TimeSpan.FromSeconds(5);
@@ -31,6 +31,10 @@
         /// recoveries.
         /// </summary>
         private int _failureCount;
+        /// <summary>
+        /// Number of failed readings, of any kind, for each entry logged at Fatal.
+        /// </summary>
+        private const int FAILURES_PER_FATAL_ENTRY = 60;
         private bool _disposed;
         private bool _running;
         private PerformanceCounter _cpuPerformanceCounter;
@@ -100,6 +104,25 @@
         }
 
         /// <summary>
+        /// Shared response to a failed reading: invalidates the load, logs the failure and counts it.
+        /// </summary>
+        private void RegisterFailedReading(string message, Exception exception)
+        {
+            CurrentLoad = CURRENTLOAD_INVALID;
+
+            // Because the check comes before the increment, this logs at Fatal on the first
+            // failure and then on every 60th (counts 0, 60, 120 and so on); every failure is
+            // also logged at Debug.
+            if (_failureCount % FAILURES_PER_FATAL_ENTRY == 0)
+            {
+                _log.System.Fatal(message, exception);
+            }
+
+            _log.System.Debug(message, exception);
+            Interlocked.Increment(ref this._failureCount);
+        }
+
+        /// <summary>
         /// Called on each trigger tick. NextValue yields a percentage, which is multiplied by 100
         /// and rounded, so a reading of 37.5 stores 3750.
         /// </summary>
@@ -111,30 +134,11 @@
             }
             catch (InvalidOperationException exception)
             {
-                CurrentLoad = CURRENTLOAD_INVALID;
-
-                // Because the check comes before the increment, this logs at Fatal on the first
-                // failure and then on every 60th (counts 0, 60, 120 and so on); every failure is
-                // also logged at Debug.
-                if (_failureCount % 60 == 0)
-                {
-                    _log.System.Fatal("Unhandled exception: Failed to access performance counter data. Make sure that performance counters are enabled or try rebuilding them with lodctr /R.", exception);
-                }
-
-                _log.System.Debug("Unhandled exception: Failed to access performance counter data. Make sure that performance counters are enabled or try rebuilding them with lodctr /R.", exception);
-                Interlocked.Increment(ref this._failureCount);
+                RegisterFailedReading("Unhandled exception: Failed to access performance counter data. Make sure that performance counters are enabled or try rebuilding them with lodctr /R.", exception);
             }
             catch (UnauthorizedAccessException exception)
             {
-                CurrentLoad = CURRENTLOAD_INVALID;
-
-                if (_failureCount % 60 == 0)
-                {
-                    _log.System.Fatal("Unhandled exception: Failed to access performance counter data. Check if user running the services belongs to the Performance Monitor Users group.", exception);
-                }
-
-                _log.System.Debug("Unhandled exception: Failed to access performance counter data. Check if user running the services belongs to the Performance Monitor Users group.", exception);
-                Interlocked.Increment(ref this._failureCount);
+                RegisterFailedReading("Unhandled exception: Failed to access performance counter data. Check if user running the services belongs to the Performance Monitor Users group.", exception);
             }
         }
 
